When a recording stops in the middle of a scan group, the copied file still takes in the leftover parts. Their time becomes the segment's end time and they add to its raw count, though no complete scan covers them. In the worst case a segment exists that holds no complete scan at all. The copied file should contain and describe complete scans only, so that it agrees with what the copy yields. Parts of a group that never completes are left out of the destination, and the reported current segment size counts complete scans only. Recordings that end on a complete scan must copy as before.

CopyNextScan handles one raw scan per call. CopyNextCentroidScan or CopyNextProfileScan reads it, calls ChekForStart, adds to _curSegementSize and writes the scan to _binWriter at once. Only after that does the scan go into _buf, _curRawScansCount go up, and NumScanInClassicMode get tested for a positive value, which marks the end of a group. So the destination receives every part as it arrives, while the merge waits for the whole group.

That order is the cause. FinishDataSegment stamps the segment with _lastScanTime, _curRawScansCount and _curRealScansCount, and the first two have already moved for parts whose group is still open. When a segment closes after a completed group the three values agree. When copying ends with parts still in _buf they do not, and nothing in FinishDataSegment corrects them.

Take raw scans numbered -3, 3, -4 at times 1.0, 1.1 and 1.2, with copying finished after the third. Today all three are written, so the segment gets RawCount 3 and EndTime 1.2, while the real count is presumably 1, since only the group -3, 3 merges. If each group is written only once it completes, the -4 stays in _buf, and the same segment gets RawCount 2 and EndTime 1.1. The raw count then describes exactly the parts of the one merged scan.

The second case is a lone -4 arriving when no segment is open, either at the very start or just after one has closed. Today ChekForStart gets called for it, so a segment comes into being with RawCount 1 and no complete scan in it. With the write held back, ChekForStart is not reached and _binWriter stays null. FinishDataSegment does its work only for a non-null writer, so no segment is stamped for that part. How the reading side treats a segment without a complete scan still has to be checked, but it is better not to produce one.

A smaller remedy would be to remember the counts and time of the last complete group and stamp those instead. That mends the numbers but leaves the leftover bytes in the compressed data, and it still opens the empty segment of the second case. Holding back the write solves both with one rule. It costs little memory, because _buf already keeps the parts until the merge. I write the group before StoredSegment.Merge runs, so the parts go out as they were read whatever the merge does with them.

The source position needs care. A new segment's read entry must point at the first part of its group, and by the time the group completes the input stream is already past it. I therefore take the position into a field when _buf is empty, before the read, and pass it to ChekForStart for each part of the group. Only the first part can start a segment, and its begin time is still the one passed on. _curRawScansCount must go up after ChekForStart has run, because a new segment resets it, so the increment belongs in the loop that writes the parts.

For callers, the aggregator enumerates SetRawCount fully with ToArray and later disposes the object. It keeps getting the same merged scans, since reading, grouping and merging stay in the same order. What differs is that the leftover tail is absent from the destination, and that CurSegementSize moves once a group completes instead of with each part. A number of zero is treated as unfinished, just as the present test treats it; whether any recording uses zero for a standalone scan should be checked, as such scans would now stay out of the file.

Tests should copy -3, 3, -4 and finish, then expect one merged scan, RawCount 2 and the end time of the scan numbered 3. A lone -4 should leave no new segment behind. A recording such as -3, 3, 4 should give the same segment values as today, in both centroid and profile mode. One more case should cross a segment limit on a group of several parts and check that the new read position is the offset of that group's first part.

@@ -42,6 +42,8 @@
         private uint _curSegmentNumber;
         private float _lastScanTime;
         private readonly List<IScan> _buf;
+        // Offset in the source of the first part of the group collected in _buf.
+        private uint _groupPosition;
         private int _scanNumber;
 
         public MSRecordProcess(string sourceFileName, string destFileName)
@@ -121,6 +123,7 @@
             if (binWriter != null)
             {
                 var seg = CurrentSegment;
+                // Time and counts cover complete groups only; parts still in _buf are not written.
                 seg.EndTime = _lastScanTime;
                 seg.RawCount = _curRawScansCount;
                 seg.RealCount = _curRealScansCount;
@@ -147,14 +150,19 @@
 
         private IScan CopyNextScan()
         {
+            // The position is taken before the read, so a new read segment starts at the offset of
+            // its first group's first part in the source.
+            if (_buf.Count == 0)
+                _groupPosition = (uint)_inStream.Position;
             var curRes = _deviceMethod.IsCentroid
-                    ? (IScan)CopyNextCentroidScan()
-                    : CopyNextProfileScan();
-            // Each raw scan is buffered until a positive classic number completes the group.
+                    ? (IScan)_binReader.ReadCentroid()
+                    : _binReader.ReadProfile();
+            // Each raw scan is buffered until a positive classic number completes the group. Only
+            // then is the group written, so the destination holds nothing but complete scans.
             _buf.Add(curRes);
-            _curRawScansCount += 1;
             if (curRes.NumScanInClassicMode > 0)
             {
+                WriteGroup();
                 // The group is merged from its buffered parts, their total point count, a running
                 // scan number and the first part's begin time.
                 curRes = StoredSegment.Merge(_buf, _buf.Count, _buf.Sum(a => a.ArY.Length), _scanNumber++,
@@ -198,26 +206,31 @@
             _lastScanTime = time;
         }
 
-        private CentroidScan CopyNextCentroidScan()
-        {
-            // The position is taken before the read, so a new read segment starts at its first
-            // scan's offset in the source.
-            var curPosition = (uint)_inStream.Position;
-            var res = _binReader.ReadCentroid();
-            ChekForStart(res.BeginTime, curPosition);
-            _curSegementSize += CentroidScan.Size((uint)res.Count);
-            _binWriter.WriteCentroid(res);
-            return res;
-        }
-
-        private ProfileScan CopyNextProfileScan()
-        {
-            var curPosition = (uint)_inStream.Position;
-            var res = _binReader.ReadProfile();
-            ChekForStart(res.BeginTime, curPosition);
-            _curSegementSize += ProfileScan.Size((uint)res.Count);
-            _binWriter.WriteProfile(res);
-            return res;
+        private void WriteGroup()
+        {
+            foreach (var part in _buf)
+            {
+                if (_deviceMethod.IsCentroid)
+                    WriteCentroidScan((CentroidScan)part);
+                else
+                    WriteProfileScan((ProfileScan)part);
+                // Counted after the write, because starting a segment resets the counter.
+                _curRawScansCount += 1;
+            }
+        }
+
+        private void WriteCentroidScan(CentroidScan scan)
+        {
+            ChekForStart(scan.BeginTime, _groupPosition);
+            _curSegementSize += CentroidScan.Size((uint)scan.Count);
+            _binWriter.WriteCentroid(scan);
+        }
+
+        private void WriteProfileScan(ProfileScan scan)
+        {
+            ChekForStart(scan.BeginTime, _groupPosition);
+            _curSegementSize += ProfileScan.Size((uint)scan.Count);
+            _binWriter.WriteProfile(scan);
         }
 
         public void Finish()
